Every overlap query that scans all colliders at a point or in a circle spells out the same loop. It takes the colliders, fetches component T from each, tests it against an optional condition, and returns the first match or yields every match. Ten overloads repeat it with only the physics call and the condition differing, so a fix to one copy can easily miss the others. I want that scan written once and shared by these overloads. Results, collider order, when the condition runs and the deferred behaviour of the enumerable variants must all stay exactly as they are today.

Ten overloads each ask Physics2D for every collider at a point or inside a circle. These are the two OverlapPoint overloads that take a Vector3, the four OverlapPointAll overloads, and the two OverlapCircle and two OverlapCircleAll overloads. Each body is nearly the same: store the collider array, loop over it, call GetComponent<T> on each collider, and either return the first non-null component or yield every one. The only differences are which Physics2D method runs (OverlapPointAll or OverlapCircleAll), where the position comes from (GetMouse or a parameter) and whether a CoroutineCondition<T> also has to pass. That is about a hundred lines for one idea. The three unconditioned variants that have a conditioned twin differ from it only by the missing `&& condition(source)`.

The risk is that the copies drift apart. If someone later changes how a component is accepted, for example a different null test or a different condition order, they have to find and change ten bodies. Missing one gives an overload that quietly behaves differently from its siblings. I want one place that decides "does this collider give a usable T", for both the first-match shape and the all-matches shape.

I plan two private helpers placed just before the overlap family, next to the onMouseScroll event. The first takes a Collider2D array and a CoroutineCondition<T> and returns the first component that is non-null and passes the condition, or default(T). The second is the lazy form: an iterator that yields every such component in collider order. The overloads without a condition pass a lambda that always returns true. A single-argument lambda already converts to CoroutineCondition<T> elsewhere in the program, because the overlap test calls OverlapPoint<BoxCollider2D>(Vector3.zero, c => true), so this conversion is safe.

I do not treat a null condition as "no filter". If I did, the unconditioned overloads could pass null, but a caller who passes null to a conditioned overload today gets a NullReferenceException as soon as a component is found. They would instead get a result. Passing an always-true lambda keeps the helper's check at `source != null && condition(source)`, which is exactly the expression the conditioned copies use now. A null condition still fails at the same moment, and only when a non-null component exists.

The tricky part is timing in the enumerable variants. OverlapPointAll and OverlapCircleAll are iterator blocks today. Nothing in their bodies runs until enumeration starts, including GetMouse and the Physics2D call. Their doc comments rely on this: the mouse is read when enumeration starts, not at the call. If the lazy helper took the collider array as an argument, the overloads would have to evaluate Physics2D.OverlapPointAll(GetMouse()) at call time. That would move the query earlier and change which mouse position is used when a caller stores the sequence and enumerates it a frame later.

So the lazy helper takes a Func<Collider2D[]> and only invokes it inside its own iterator body. Each public overload becomes a one-line return of the helper with a lambda such as `() => Physics2D.OverlapPointAll(GetMouse())`. The lambda runs on the first MoveNext, just as the original body did. Func comes from System, which the file already imports, so no new using is needed.

I considered keeping the public methods as iterator blocks that loop over the helper's results and yield each one. That keeps the timing with no delegate, but each overload still carries a loop. A thin wrapper loop over another loop is only a small saving on the original duplication. The delegate keeps each overload to a single statement and states the laziness in one place.

The first-match helper can take the array directly. OverlapPoint(Vector3) and OverlapCircle are ordinary methods that already run their query at call time, so evaluating the argument eagerly changes nothing. Implicit conversions also stay the same. The Vector3 position and the Vector3 from GetMouse are still turned into Vector2 by the same Physics2D call as before.

I leave the single-collider queries alone on purpose. These are the mouse OverlapPoint overloads built on Physics2D.OverlapPoint and the two OverlapFirstPoint methods. They ask for one collider rather than an array, and some of them check the tag or layer in a set order. Folding them into the array helper would change their shape, not just remove duplication.

The null test needs care. Inside the helper, T is unconstrained, just as it is in every current copy, so `source != null` stays a plain reference comparison on the boxed value. Whatever GetComponent<T> returns is accepted or rejected exactly as today. Collider order also stays the same, because the helper walks the array front to back as the loops do now.

A worked case: say there are two colliders at pos, the first without BoxCollider2D and the second with one. Today OverlapPoint<BoxCollider2D>(pos) skips the first, returns the second's component and never looks further. With the helper, the always-true condition passes for the second collider's component, and the same component comes back. With OverlapPoint<BoxCollider2D>(pos, c => false), the current code returns null because the condition rejects the only candidate. The helper calls the condition once, for the second collider only, and returns default(T) as well.

For the lazy form, suppose a caller stores OverlapCircleAll<BoxCollider2D>(1f) in one frame and enumerates it in the next, after the mouse has moved. Today the circle is centred on the mouse position at enumeration time, because the whole iterator body is deferred. With the new lines, the lambda that calls GetMouse runs inside the helper's iterator on the first MoveNext, so the circle is again centred on the newer position. If the sequence is never enumerated, no physics query runs, as now.

Two doc comments need adjusting because of these changes. The OverlapPointAll comment says the method "is an iterator". That stops being literally true, so I will reword it to say the query is deferred and keep the point that the mouse is read when enumeration starts. The OverlapCircleAll comment calls it an "Iterator like OverlapPointAll". I will reword that to "deferred" too. The other comments in the family, on the first-collider-wins rule and the "unlike the mouse overloads" note, stay accurate.

The existing test that OverlapPoint<BoxCollider2D>(Vector3.zero, c => true) is not null should pass unchanged. Worth adding: a rejecting condition gives null, the unconditioned and always-true forms agree, and an OverlapPointAll sequence that is created but never enumerated does not call the condition. Enumerating the same sequence twice should run the query twice, which is what an iterator block does today.

@@ -698,6 +698,36 @@
     public static event MouseScroll onMouseScroll;
 
     /// <summary>
+    /// Shared scan for the queries that test every collider: the first collider whose component T
+    /// is non-null and passes the condition wins. The condition is called only for a non-null
+    /// component.
+    /// </summary>
+    static T FirstComponent<T>(Collider2D[] overlap, CoroutineCondition<T> condition)
+    {
+        foreach (var o in overlap)
+        {
+            var source = o.GetComponent<T>();
+            if (source != null && condition(source))
+                return source;
+        }
+        return default(T);
+    }
+
+    /// <summary>
+    /// Lazy counterpart of FirstComponent: query runs only when enumeration starts, and every
+    /// matching component is yielded in collider order.
+    /// </summary>
+    static IEnumerable<T> AllComponents<T>(Func<Collider2D[]> query, CoroutineCondition<T> condition)
+    {
+        foreach (var o in query())
+        {
+            var source = o.GetComponent<T>();
+            if (source != null && condition(source))
+                yield return source;
+        }
+    }
+
+    /// <summary>
     /// Physics2D.OverlapPoint returns a single collider, so if that collider lacks T the result is
     /// default even when another collider under the mouse has it.
     /// </summary>
@@ -779,74 +809,36 @@
     /// </summary>
     public static T OverlapPoint<T>(Vector3 pos)
     {
-        var overlap = Physics2D.OverlapPointAll(pos);
-        foreach (var o in overlap)
-        {
-            var source = o.GetComponent<T>();
-            if (source != null)
-                return source;
-        }
-        return default(T);
+        return FirstComponent<T>(Physics2D.OverlapPointAll(pos), s => true);
     }
 
     public static T OverlapPoint<T>(Vector3 pos, CoroutineCondition<T> condition)
     {
-        var overlap = Physics2D.OverlapPointAll(pos);
-        foreach (var o in overlap)
-        {
-            var source = o.GetComponent<T>();
-            if (source != null && condition(source))
-                return source;
-        }
-        return default(T);
-    }
-
-    /// <summary>
-    /// This is an iterator, so the mouse is read and the overlap query runs when enumeration
+        return FirstComponent<T>(Physics2D.OverlapPointAll(pos), condition);
+    }
+
+    /// <summary>
+    /// The query is deferred, so the mouse is read and the overlap query runs when enumeration
     /// starts, not when the method is called.
     /// </summary>
     public static IEnumerable<T> OverlapPointAll<T>()
     {
-        var overlap = Physics2D.OverlapPointAll(GetMouse());
-        foreach (var o in overlap)
-        {
-            var source = o.GetComponent<T>();
-            if (source != null)
-                yield return source;
-        }
+        return AllComponents<T>(() => Physics2D.OverlapPointAll(GetMouse()), s => true);
     }
 
     public static IEnumerable<T> OverlapPointAll<T>(CoroutineCondition<T> condition)
     {
-        var overlap = Physics2D.OverlapPointAll(GetMouse());
-        foreach (var o in overlap)
-        {
-            var source = o.GetComponent<T>();
-            if (source != null && condition(source))
-                yield return source;
-        }
+        return AllComponents<T>(() => Physics2D.OverlapPointAll(GetMouse()), condition);
     }
 
     public static IEnumerable<T> OverlapPointAll<T>(Vector2 pos)
     {
-        var overlap = Physics2D.OverlapPointAll(pos);
-        foreach (var o in overlap)
-        {
-            var source = o.GetComponent<T>();
-            if (source != null)
-                yield return source;
-        }
+        return AllComponents<T>(() => Physics2D.OverlapPointAll(pos), s => true);
     }
 
     public static IEnumerable<T> OverlapPointAll<T>(Vector2 pos, CoroutineCondition<T> condition)
     {
-        var overlap = Physics2D.OverlapPointAll(pos);
-        foreach (var o in overlap)
-        {
-            var source = o.GetComponent<T>();
-            if (source != null && condition(source))
-                yield return source;
-        }
+        return AllComponents<T>(() => Physics2D.OverlapPointAll(pos), condition);
     }
 
     /// <summary>
@@ -945,51 +937,25 @@
     /// </summary>
     public static T OverlapCircle<T>(float radius)
     {
-        var overlap = Physics2D.OverlapCircleAll(GetMouse(), radius);
-        foreach (var o in overlap)
-        {
-            var source = o.GetComponent<T>();
-            if (source != null)
-                return source;
-        }
-        return default(T);
+        return FirstComponent<T>(Physics2D.OverlapCircleAll(GetMouse(), radius), s => true);
     }
 
     public static T OverlapCircle<T>(float radius, Vector3 pos)
     {
-        var overlap = Physics2D.OverlapCircleAll(pos, radius);
-        foreach (var o in overlap)
-        {
-            var source = o.GetComponent<T>();
-            if (source != null)
-                return source;
-        }
-        return default(T);
-    }
-
-    /// <summary>
-    /// Iterator like OverlapPointAll: the mouse position is read only when enumeration begins.
+        return FirstComponent<T>(Physics2D.OverlapCircleAll(pos, radius), s => true);
+    }
+
+    /// <summary>
+    /// Deferred like OverlapPointAll: the mouse position is read only when enumeration begins.
     /// </summary>
     public static IEnumerable<T> OverlapCircleAll<T>(float radius)
     {
-        var overlap = Physics2D.OverlapCircleAll(GetMouse(), radius);
-        foreach (var o in overlap)
-        {
-            var source = o.GetComponent<T>();
-            if (source != null)
-                yield return source;
-        }
+        return AllComponents<T>(() => Physics2D.OverlapCircleAll(GetMouse(), radius), s => true);
     }
 
     public static IEnumerable<T> OverlapCircleAll<T>(float radius, Vector2 pos)
     {
-        var overlap = Physics2D.OverlapCircleAll(pos, radius);
-        foreach (var o in overlap)
-        {
-            var source = o.GetComponent<T>();
-            if (source != null)
-                yield return source;
-        }
+        return AllComponents<T>(() => Physics2D.OverlapCircleAll(pos, radius), s => true);
     }
 
     /// <summary>
